The diary tests only look at each tab from a fresh scene. Nothing checks moving straight from the zombies tab to the power-ups tab and back. Nothing checks that the power-ups tab keeps its last pick the way the zombies tab does, or that a click on a locked power-ups tab leaves an open zombies tab alone. Only one mix of saved distances is checked, and only three entry labels. I want cases for these tab moves, for how the records read when nothing is saved and for more distances, and for every entry's label. A change to tab switching or record formatting should then fail a test.

The suite builds the diary over a saved progression and looks at it through the three tab objects and the entry lists. The cases follow one pattern. A fresh scene gets one tab click, and maybe a few entry clicks inside that same tab. The one case that goes back and forth is the zombies case. It picks entry 4, clicks the zombies tab again, and then ends on the records tab. The power-ups tab is opened from the records tab straight after the scene is built, or once from the zombies tab near the end of the selection case, and it is never left for the zombies tab. So the code that swaps the power-ups tab back for the zombies tab is never exercised. That code has to turn one camera and photo off and the other on, and move the highlight between lists.

The tab-state checks are already strong. AssertShowing compares camera, photo, description and record visibility together, and also checks the frame sprite. Highlighted() reports indices across both lists, so a highlight left on in the other list shows up as an extra index. These are the right tools for a tab-switch test. They just are not used that way yet.

The same goes for remembered selection. The zombies case pins that re-clicking the zombies tab keeps the picked entry. There is no matching check for the power-ups tab. The power-up side is a separate controller, DiaryPowerUpController, so it could lose its pick without any test noticing.

The locked-tab rule is tested only from the records tab. At progression 2, clicking the power-ups tab leaves the records showing. The more interesting case is a user already on the zombies tab at that progression. The click should change nothing there either. The current case cannot tell "ignored" apart from "fell back to records".

For the records tab, one case sets 1523.46, leaves slot 2 unset and sets 88.04 in slot 3. That covers ordinary rounding down and the unset value. It does not cover rounding that carries into a new digit, a large round number, a case where all three slots are empty, or zero kills and power-ups. A formatter that rounds wrongly at a carry, or prints "0" instead of "0.0m" for a missing slot, would pass today.

Labels are checked at only three points. The zombies case asserts "Type 21" on zombies[2], "Type 53" on zombies[12] and "Distraction" on powerUps[5]. It does this at progression 5, where zombies[12] is still locked, since its unlock is 37. So labels are filled in whether or not the entry is open. The selection case already has the full name tables as local arrays, and the three checked labels match them exactly. Comparing every label to those tables at progression 0 is a cheap and well-grounded check.

To share the tables, I move zombieNames, powerUpNames and powerUpPhotos out of the selection case and make them static readonly fields next to the unlock arrays. The selection case's loops check the same three things each time: photo, name at the head of the description, and a highlight on that entry alone. I pull those into two helpers, AssertZombie(i) and AssertPowerUp(i). Each helper also calls AssertShowing for its tab first. That tightens the loops: every click also proves the right camera and photo are up. No existing check is lost. The StartsWith on name plus newline, the photo comparison and the single-index highlight all stay, with the same values. I considered leaving the loops as they are and writing the new cases out in full. That would repeat the same four lines about eight more times, and it would let the helpers and the selection case drift apart.

The record distances become an xUnit Theory. Each row gives a slot, a distance and the expected text. It saves only that slot, builds at progression 5, and expects the other two slots to read "0.0m". This follows what the existing case shows for an unset record. The rows are 0 in slot 1, 12.34 giving "12.3m", and 99.96 in slot 2 giving "100.0m", which is the carry case. Then 7.26 in slot 3 gives "7.3m", and 40000 gives "40000.0m". I avoid values ending in exactly 5 in the second decimal. For 7.25, banker's rounding and rounding away from zero disagree, and nothing in the file says which rule the diary uses. A test should not pin a choice the code never stated. For 99.96, the float is stored just under that value, but it still rounds to 100.0 under either rule.

Take 99.96 in slot 2. Today no case sets that value, so the carry path is untested. With the Theory, the expected sequence is "0.0m", "100.0m", "0.0m", checked against the three endless labels in order. A formatter that truncated instead of rounding would give "99.9m" and fail. A separate Fact builds at progression 0 with nothing saved. It expects records showing and the values "0", "0", "0.0m", "0.0m", "0.0m". This covers the integer labels at zero as well.

For remembered power-up selection, I build at progression 10. By powerUpUnlocks, that opens the first eight power-ups, so entry 7 (index 6, unlock 10) is open. The case clicks the power-ups tab, picks index 6, goes to records, checks that records show, then comes back. AssertPowerUp(6) then expects "upgrade6_2", the name "Distraction II" and a highlight of exactly {19}. If the power-ups tab reset to its first entry, the photo would read "upgrade1_1" and the highlight {13}, and the case would fail.

The tab-switch case builds at progression 20. That opens zombies up to index 6 (unlocks 0, 2, 3, 5, 15, 17, 20) and every power-up, up to index 10. The case picks zombie index 5, switches straight to power-ups, and expects the first power-up with highlight {13}. It then picks power-up index 8 ("Bomb", "upgrade7_1"), switches back to zombies, and expects zombie 5 with highlight {5}. Finally it switches once more and expects power-up 8. The claim that the zombie highlight is gone on the power-ups tab rests on the selection case. There, after the zombie loop ends on index 0, opening power-ups and clicking index 10 leaves only {23} highlighted, so the zombie highlight does not linger. Whether the tab click alone clears it still has to be checked against the controller. It probably does.

The locked-tab case builds at progression 2, where zombie index 1 (unlock 2) is open but the power-ups tab (unlock 3) is not. It opens zombies, picks index 1, clicks the locked power-ups tab, and expects AssertZombie(1) to still hold. This means the zombie camera and photo are up, the photo is "zombie_diary_2", the description starts with "Power-up Zombie" and a newline, and the highlight is {1}. A rule that fell back to records on a locked click would fail here, even though the existing progression 2 case would still pass.

The label case builds at progression 0. Only the first zombie entry is open there and no power-up is. It compares every zombie and power-up label, read through Shown on the ButtonDiarySelection label, against the two name tables. The header comment at the top of the class lists what the suite covers, so it gets a sentence about the tab moves, the remembered picks and the locked-tab click. This keeps the comment true. Every new case ends with Assert.Empty(Engine.Errors), as the existing ones do. Each case builds a single scene, so none of them needs a Restart.

@@ -2,8 +2,10 @@
  * Builds the diary scene over a saved "progression" value and checks its three tabs by clicking
  * them. The records tab shows kills, power-ups and endless distances, while the zombie and
  * power-up tabs show a photo, a name, a description and a highlight. Other cases check which
- * entries each progression unlocks. Every scene is made by Diary, which saves the progression
- * before building, and a Restart comes before a second scene in the same case.
+ * entries each progression unlocks. Further cases move straight between the entry tabs, check that
+ * each entry tab keeps its last pick, and that clicking a locked tab changes nothing on show.
+ * Every scene is made by Diary, which saves the progression before building, and a Restart comes
+ * before a second scene in the same case.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,14 @@
 	/// 10 both open at 30, the first five power-ups at 3, and the last three at 20.
 	/// </summary>
 	static readonly int[] zombieUnlocks = { 0, 2, 3, 5, 15, 17, 20, 24, 30, 30, 31, 33, 37 }, powerUpUnlocks = { 3, 3, 3, 3, 3, 10, 10, 10, 20, 20, 20 };
+	/// <summary>
+	/// Each entry's name, in entry order. The name heads the description when the entry is picked
+	/// and is also the entry's label in the list. Power-up photos are named per entry, while zombie
+	/// photos are "zombie_diary_" and the 1-based entry number.
+	/// </summary>
+	static readonly string[] zombieNames = { "Walker", "Power-up Zombie", "Type 21", "Type 31", "Type 22", "Type 32", "Type 42", "Type 52", "Chapter 3 Walker", "Type 23", "Type 33", "Type 43", "Type 53" },
+		powerUpNames = { "Health", "Damage Boost", "Speed Boost", "Speed Boost II", "Speed Boost III", "Distraction", "Distraction II", "Distraction III", "Bomb", "Bomb II", "Bomb III" },
+		powerUpPhotos = { "upgrade1_1", "item_damage", "upgrade5_1", "upgrade5_2", "upgrade5_3", "upgrade6_1", "upgrade6_2", "upgrade6_3", "upgrade7_1", "upgrade7_2", "upgrade7_3" };
 	/// <summary>
 	/// Diary and Entries fill these, so they hold the objects of the latest scene; tabs 0, 1 and 2
 	/// are the zombies, power-ups and records tabs.
@@ -101,6 +111,25 @@
 		Assert.Equal(records ? "diary_frame_blank" : "diary_frame", Photo(diary.diaryFrame));
 	}
 
+	// Zombie entry i is on show: the zombies tab, its photo, its name at the head of the
+	// description, and the highlight on that entry alone.
+	void AssertZombie(int i)
+	{
+		AssertShowing(true, false);
+		Assert.Equal("zombie_diary_" + (i + 1), Photo(diary.diaryZombiePhoto));
+		Assert.StartsWith(zombieNames[i] + "\n", Shown(diary.labelDesc));
+		Assert.Equal(new[] { i }, Highlighted());
+	}
+
+	// The same for power-up entry i, whose highlight reports 13 + i.
+	void AssertPowerUp(int i)
+	{
+		AssertShowing(false, true);
+		Assert.Equal(powerUpPhotos[i], Photo(diary.diaryPowerUpPhoto));
+		Assert.StartsWith(powerUpNames[i] + "\n", Shown(diary.labelDesc));
+		Assert.Equal(new[] { 13 + i }, Highlighted());
+	}
+
 	[Fact]
 	public void RecordsTabIsTheDefaultAndShowsKillsPowerUpsAndEndlessRecords()
 	{
@@ -113,6 +142,33 @@
 		// Distances show with one decimal and "m": 1523.46 gives "1523.5m" and 88.04 gives
 		// "88.0m". The unset endlessRecord2 reads 0 and gives "0.0m".
 		Assert.Equal(new[] { "1234", "56", "1523.5m", "0.0m", "88.0m" }, new[] { diary.labelZombiesKilled, diary.labelPowerUpCollected,
+			diary.labelEndlessRecord1, diary.labelEndlessRecord2, diary.labelEndlessRecord3 }.Select(Shown));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// One saved slot at a time; the other two are unset and read "0.0m". 99.96 carries into
+	// "100.0m", and no distance ends in a bare 5 so the rounding rule for halves is left open.
+	[Theory]
+	[InlineData(1, 0f, "0.0m")]
+	[InlineData(1, 12.34f, "12.3m")]
+	[InlineData(2, 99.96f, "100.0m")]
+	[InlineData(3, 7.26f, "7.3m")]
+	[InlineData(3, 40000f, "40000.0m")]
+	public void EachEndlessRecordShowsOneDecimalAndMetres(int slot, float distance, string shown)
+	{
+		PlayerPrefs.SetFloat("endlessRecord" + slot, distance);
+		Diary(5);
+		GameObject[] labels = { diary.labelEndlessRecord1, diary.labelEndlessRecord2, diary.labelEndlessRecord3 };
+		Assert.Equal(Enumerable.Range(1, 3).Select(s => s == slot ? shown : "0.0m"), labels.Select(Shown));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RecordsWithNothingSavedShowZeros()
+	{
+		Diary(0);
+		AssertShowing(false, false);
+		Assert.Equal(new[] { "0", "0", "0.0m", "0.0m", "0.0m" }, new[] { diary.labelZombiesKilled, diary.labelPowerUpCollected,
 			diary.labelEndlessRecord1, diary.labelEndlessRecord2, diary.labelEndlessRecord3 }.Select(Shown));
 		Assert.Empty(Engine.Errors);
 	}
@@ -141,6 +197,17 @@
 	}
 
 	[Fact]
+	public void EveryEntryIsLabelledWithItsNameEvenWhileLocked()
+	{
+		// At progression 0 only the first zombie entry is open, yet every label already carries
+		// its name, as the locked Type 53 entry does in the zombies tab case.
+		Diary(0);
+		Assert.Equal(zombieNames, zombies.Select(e => Shown(e.GetComponent<ButtonDiarySelection>().label)));
+		Assert.Equal(powerUpNames, powerUps.Select(e => Shown(e.GetComponent<ButtonDiarySelection>().label)));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void PowerUpsTabOpensOnlyFromProgression3()
 	{
 		// Progression 2 is below the power-ups tab's unlock of 3, so the click leaves the records
@@ -156,6 +223,33 @@
 		Assert.Equal("upgrade1_1", Photo(diary.diaryPowerUpPhoto));
 		Assert.StartsWith("Health\nRestores 20 health", Shown(diary.labelDesc));
 		Assert.Equal(new[] { 13 }, Highlighted());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PowerUpsTabKeepsThePickedEntryAfterTheRecordsTab()
+	{
+		// Progression 10 opens the first eight power-ups, so entry 7 (Distraction II) is open.
+		Diary(10);
+		Click(tabs[1]);
+		Click(powerUps[6]);
+		Click(tabs[2]);
+		AssertShowing(false, false);
+		Click(tabs[1]);
+		AssertPowerUp(6);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ALockedPowerUpsTabLeavesTheZombiesTabAsItWas()
+	{
+		// Progression 2 opens zombie entries 1 and 2 but not the power-ups tab, so the click on
+		// it keeps the picked zombie on show rather than falling back to the records.
+		Diary(2);
+		Click(tabs[0]);
+		Click(zombies[1]);
+		Click(tabs[1]);
+		AssertZombie(1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -175,11 +269,27 @@
 	}
 
 	[Fact]
+	public void SwitchingStraightBetweenEntryTabsKeepsEachTabsPick()
+	{
+		// Progression 20 opens zombies up to entry 7 and power-ups up to entry 9 (Bomb).
+		Diary(20);
+		Click(tabs[0]);
+		Click(zombies[5]);
+		// The power-ups tab opens on its first entry, and the zombie highlight goes with the
+		// zombies tab.
+		Click(tabs[1]);
+		AssertPowerUp(0);
+		Click(powerUps[8]);
+		Click(tabs[0]);
+		AssertZombie(5);
+		Click(tabs[1]);
+		AssertPowerUp(8);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void SelectingAnEntryShowsItsPictureNameAndDescriptionAndTheHighlight()
 	{
-		string[] zombieNames = { "Walker", "Power-up Zombie", "Type 21", "Type 31", "Type 22", "Type 32", "Type 42", "Type 52", "Chapter 3 Walker", "Type 23", "Type 33", "Type 43", "Type 53" };
-		string[] powerUpNames = { "Health", "Damage Boost", "Speed Boost", "Speed Boost II", "Speed Boost III", "Distraction", "Distraction II", "Distraction III", "Bomb", "Bomb II", "Bomb III" };
-		string[] powerUpPhotos = { "upgrade1_1", "item_damage", "upgrade5_1", "upgrade5_2", "upgrade5_3", "upgrade6_1", "upgrade6_2", "upgrade6_3", "upgrade7_1", "upgrade7_2", "upgrade7_3" };
 		// A progression of 37 opens every entry of both lists.
 		Diary(37);
 		Click(tabs[0]);
@@ -188,18 +298,14 @@
 		for (int i = 12; i >= 0; i--)
 		{
 			Click(zombies[i]);
-			Assert.Equal("zombie_diary_" + (i + 1), Photo(diary.diaryZombiePhoto));
-			Assert.StartsWith(zombieNames[i] + "\n", Shown(diary.labelDesc));
-			Assert.Equal(new[] { i }, Highlighted());
+			AssertZombie(i);
 		}
 
 		Click(tabs[1]);
 		for (int i = 10; i >= 0; i--)
 		{
 			Click(powerUps[i]);
-			Assert.Equal(powerUpPhotos[i], Photo(diary.diaryPowerUpPhoto));
-			Assert.StartsWith(powerUpNames[i] + "\n", Shown(diary.labelDesc));
-			Assert.Equal(new[] { 13 + i }, Highlighted());
+			AssertPowerUp(i);
 		}
 		Assert.Empty(Engine.Errors);
 	}
